Every building the site-analysis tests make asks for the same 3 m between floors, so nothing checks that floor area follows each building's own requested distance. A calculation that assumed 3 m everywhere would still pass. Tests should be able to set that distance per building. The site totals, floor area ratio and per-template areas should then be pinned for a site with mixed distances, with existing tests unaffected.

The Building helper lets a test pick the template, the height, the position and optionally the geometry, but it passes a literal 3 to the UmiBuilding constructor as the requested floor-to-floor distance. Every building made through it therefore asks for 3 m floors. Gross floor area depends on how many floors fit in the height, so that distance matters as much as the footprint, yet it is the one input to the floor count that a test cannot vary. If the calculation ignored the building's value and used 3, or took one building's value for a whole template, no test built on this helper could tell.

I want the distance to be an optional last parameter of Building, defaulting to 3. Calls such as Building("Shed", 3, 0) keep compiling and keep producing the same building, and a call that supplies geometry positionally is not disturbed either. The alternative is to construct a UmiBuilding directly in the new test, but that repeats the document plumbing and the row of 0.4 ratios for the sake of one number. The comment above the helper states a fixed 3 m, so it has to say that 3 m is only the default.

The case itself uses three boxes of the same 10 by 10 footprint and the same 12 m height, so only the requested distance tells them apart. At 3 m the box holds 4 floors, or 400 m²; at 4 m it holds 3, or 300 m²; at 5 m it holds 2 with 2 m left over, or 200 m². That makes 900 m² in total and, on a 40 by 25 boundary, a ratio of 0.9. With the present helper the same three boxes can only be built at 3 m, where they would come to 1200 m² and a ratio of 1.2, so the expected figures clearly separate the two behaviours.

I give the 3 m and 5 m boxes the same template, Office, and the 4 m box another, Lab. Office should then come to 600 m². Applying the first Office building's distance to both would give 800 instead, so the per-template figure catches a mistake that distinct templates would hide. Lab should show 300. The tallest height should stay at 12 whatever the distances are, which is worth pinning in the same comparison because height must come from the geometry and not from floors times distance: the 5 m box has only 10 m of full floors.

The 5 m box relies on an incomplete top floor not being counted. I expect that to hold, since 12 divided by 5 is 2.4 and comes to 2 whether it is truncated or rounded to nearest. I leave out a building lower than one requested floor: whether it counts as one floor or none is a separate question about the calculation, which I would have to check before pinning it.

@@ -42,13 +42,14 @@
         boundary = doc.CreateLayer("Site boundary", doc.CreateLayer("Context", umi, Color.Black), Color.Black);
     }
 
-    // As BuildingResolver resolves a building on the buildings layer with a 3 m requested floor-to-floor distance.
-    IUmiBuilding Building(string template, double height, double x, GeometryBase geometry = null)
+    // As BuildingResolver resolves a building on the buildings layer. The requested floor-to-floor distance is 3 m
+    // unless the test asks for another.
+    IUmiBuilding Building(string template, double height, double x, GeometryBase geometry = null, double floorToFloor = 3)
     {
         // Without geometry, a 10 by 10 box is added from x to x + 10, standing on the ground, so
         // each building has a 100 m² footprint and buildings placed 20 apart don't touch.
         var id = doc.Objects.Add(geometry ?? Brep.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 10, 10, height))), new ObjectAttributes { LayerIndex = buildings.Index });
-        return new UmiBuilding(doc.Objects.FindId(id), "Shoeboxer", template, 3, 0.4, 0.4, 0, 0.4, 0.4);
+        return new UmiBuilding(doc.Objects.FindId(id), "Shoeboxer", template, floorToFloor, 0.4, 0.4, 0, 0.4, 0.4);
     }
 
     void Boundary(GeometryBase geometry) => doc.Objects.Add(geometry, new ObjectAttributes { LayerIndex = boundary.Index });
@@ -106,6 +107,27 @@
     }
 
     [Fact]
+    public void Floor_area_follows_the_floor_to_floor_distance_each_building_requests()
+    {
+        Boundary(Rectangle(40, 25));
+
+        // The boxes are alike in footprint and height, so only the requested distance tells their
+        // floor areas apart.
+        var stats = Calculate(
+            Building("Office", 12, 0),
+            Building("Lab", 12, 20, floorToFloor: 4),
+            Building("Office", 12, 40, floorToFloor: 5));
+
+        // 12 m holds 4 floors of 3 m, 3 floors of 4 m, or 2 floors of 5 m with 2 m left over, so
+        // the total is 400 + 300 + 200 = 900 and FAR = 900 / 1000 = 0.9. The height comes from the
+        // geometry and stays 12.
+        Assert.Equal((1000, 900, 0.9, 12), (stats.GroundArea, stats.GrossFloorArea, stats.FloorAreaRatio, stats.MaxHeight));
+        // Office sums 400 + 200: each of its buildings keeps its own distance, where sharing the
+        // first one's would give 800.
+        Assert.Equal(new[] { ("Office", (double?)600), ("Lab", 300) }, stats.Templates.Select(t => (t.Name, t.GrossFloorArea)));
+    }
+
+    [Fact]
     public void Site_tab_sorts_templates_nulls_first_and_a_template_colour_change_recolours_its_buildings()
     {
         var shed = Building("Shed", 3, 0);
